When the scoreboard's rows are scrolled so that the tab or its shelf runs past the top or bottom of the rows, the shape is clamped to the rows, but its outline is still drawn across the cut. The shape then looks as if it ends exactly at the rows' edge. Worse, once the tab's row scrolls out of view entirely, the whole shape vanishes, even though part of the shelf is still on screen. A cut-off part should stay open on the cut side, and the visible part should still be drawn on its own.

Today the graphic maps board coordinates to screen pixels through the local `Y` function, which clamps every y to the range from `rowsTop` to `rowsBottom`. That keeps the wash inside the rows' container. The outline, though, knows nothing about the clamping. It always draws a full-width line of `edge` thickness along `tabTop`, `tabBottom`, `shelfTop` and `shelfBottom`. When a part reaches beyond the rows, its clamped top or bottom is the rows' own edge, so a line is drawn there. The reader sees a closed shape that seems to end at the edge of the list, when in fact it carries on out of view.

The size check has a second, harsher effect. It returns early when either part is too small to frame, using `tabTop - tabBottom <= 2f * edge` and the same test for the shelf. Suppose the tab's row scrolls wholly above `rowsTop`. Then `tab.yMin` and `tab.yMax` both clamp to `rowsTop`, the tab's screen height becomes zero, and nothing at all is drawn, even though the shelf may still cover many visible rows. The shelf's wash and outline simply disappear until the tab scrolls back in.

I want the outline to know, per part and per end, whether the rows cut it off. The test is direct: the tab is cut at the top when `tab.yMin < rowsTop`, and at the bottom when `tab.yMax > rowsBottom`. The shelf uses the same tests on its own rect. I turn each flag into a line thickness, 0 where cut and `edge` elsewhere. That way the same numbers serve both for drawing the top or bottom line and for the start and end of the side lines, which otherwise stop at `top - edge` and `bottom + edge`.

I could instead stop clamping in `Y` and let the mesh spill out, relying on masking to hide it. That fails on two counts. A comment in `OnPopulateMesh` says nothing reaches outside the rows, and the graphic is not guaranteed to sit under a mask. Clamping is the right tool. Only the outline needs to learn what the clamp did.

The size check then splits in two. The horizontal part, `join - left` and `right - join` against `2f * edge`, does not change with scrolling, so it keeps its early return. The vertical part becomes a per-part visibility test: a part shows when its visible height exceeds its top line plus its bottom line. An uncut part still needs more than `2f * edge`, exactly as before. A part cut at both ends needs only some height. A part scrolled wholly out has a height of zero and is left out. The method now returns only when neither part shows.

Drawing one part follows the same pattern for both the tab and the shelf: its wash, its top and bottom lines when they are not open, and its outer side between them. For the tab that side is at `left`, and for the shelf at `right - edge`. I factor this into one small helper called twice, rather than doubling the six line quads with conditions. The order of quads shifts from "both washes, then all lines" to "tab wash and lines, then shelf wash and lines". The tab spans `left` to `join` and the shelf spans `join` to `right`, so the two washes never overlap and the result looks the same.

The join needs the most care. The existing rule draws the line at the join only where one part extends beyond the other, inside the taller part. At the top it runs from `Mathf.Min(shelfTop, tabTop) - edge` to `Mathf.Max(shelfTop, tabTop) - edge`. The lower end fills the inner corner next to the shorter part's top line. The upper end stops under the taller part's top line. When the taller part is cut off at the top, it has no top line, so the join line should run all the way to the rows' edge. Its upper end becomes `Mathf.Max(...) - cap`, where `cap` is the taller part's top line thickness. The bottom mirrors this, with `Mathf.Min(...) + cap`.

What if the shorter part is cut? If the shorter part reaches past `rowsTop`, the taller one does too, and both clamp to the same rounded `Y(rowsTop)`. Their tops are then equal and no join line is drawn at all. So only the taller part's line can ever be open at the join, and the lower end's `- edge` for the corner stays correct. The comment above the join says this, so the next reader does not go looking for a missing case.

When only one part shows, the join becomes that part's own inner side. It is drawn in full, inside the part, between its top and bottom lines: `join` to `join + edge` for a lone shelf, `join - edge` to `join` for a lone tab. The board's shelf spans the tab's row, so any cut that opens the tab also opens the shelf, and the shelf's visible height is at least the tab's. That probably means the lone-tab branch never fires in practice. I keep it anyway so the shape stays symmetric and does not rely on that rule to avoid drawing garbage.

Here is a worked example with `perX = perY = 1`, the rect's screen box starting at (0, 0), its height 100, `rowsTop = 0`, `rowsBottom = 100`, and so `edge = 1`. The tab runs from y 40 to 60 and the shelf from -20 to 60, meaning the shelf is scrolled partly above the rows. Then `tabTop = 60`, `tabBottom = 40`, `shelfTop = 100` and `shelfBottom = 40`. Today the shelf gets a top line from 99 to 100 along the rows' upper edge, its right side runs from 41 to 99, and the join line runs from 59 to 99. With the change the shelf's top stays open. Its right side and the join line both run to 100, so the shape visibly continues out of the list.

A second example uses the same setup with the tab from -30 to -10 and the shelf from -30 to 30. Today `tabTop` and `tabBottom` are both 100, the height test fails, and nothing is drawn. With the change the tab is left out, since 0 is not greater than 0 + 1. The shelf shows, because 30 is greater than 0 + 1. It gets its wash from 70 to 100, a bottom line from 70 to 71, a right side from 71 to 100, and a join side from 71 to 100, open at the top.

Nothing outside this graphic has to change. `Place` keeps its signature and its rule of redrawing only when a measure moves. The board already passes `rowsTop` and `rowsBottom` together with the rects, which is all the cut tests need. `LateUpdate` and `ScreenBox` are untouched. The class comment gains a sentence about open ends and the lone part. The old comment listing where each line lies moves into the helper's summary, where it stays true.

Several things are worth pinning in a test, most easily by counting and placing the quads that `OnPopulateMesh` produces. An unclipped tab and shelf should give the same vertices as today, including the early return when either part is too narrow. A shelf cut at the top should have no top-line quad, and its side and join quads should end at the rows' edge. A tab scrolled out should leave the shelf with a full inner side at `join`. Both parts cut at the same end should produce no join quad there.

@@ -6,7 +6,8 @@
     // The open tab of a collapsed scoreboard, joined to the shelf its items are drawn on: an accent
     // wash inside one outline that runs round both, as one shape. Drawn behind the rows, whose
     // backgrounds stay clear while in the tab. The edges snap to the monitor's pixels as
-    // PixelOutline's do.
+    // PixelOutline's do. Where the rows' edge cuts a part off, the outline stays open there, and a
+    // part scrolled wholly out of the rows leaves the other drawn alone.
     internal sealed class ScoreboardTabShape : MaskableGraphic
     {
         /// <summary>
@@ -68,39 +69,85 @@
             var edge = Mathf.Max(1f, Mathf.Round(Edge * perX));
             float left = X(tab.xMin), join = X(tab.xMax), right = X(shelf.xMax);
             float tabTop = Y(tab.yMin), tabBottom = Y(tab.yMax), shelfTop = Y(shelf.yMin), shelfBottom = Y(shelf.yMax);
-            // Either part too small to frame draws nothing.
-            if (join - left <= 2f * edge || right - join <= 2f * edge
-                || tabTop - tabBottom <= 2f * edge || shelfTop - shelfBottom <= 2f * edge)
+            // Where the rows cut a part off, its line on that side is left out: drawn there it would
+            // close the shape along the rows' edge, as if the part ended at it.
+            float tabTopLine = tab.yMin < rowsTop ? 0f : edge, tabBottomLine = tab.yMax > rowsBottom ? 0f : edge;
+            float shelfTopLine = shelf.yMin < rowsTop ? 0f : edge, shelfBottomLine = shelf.yMax > rowsBottom ? 0f : edge;
+            // Either part too narrow to frame draws nothing. A part too short to frame, or scrolled
+            // wholly out of the rows, is left out and the other drawn alone.
+            if (join - left <= 2f * edge || right - join <= 2f * edge)
+            {
+                return;
+            }
+            var showTab = tabTop - tabBottom > tabTopLine + tabBottomLine;
+            var showShelf = shelfTop - shelfBottom > shelfTopLine + shelfBottomLine;
+            if (!showTab && !showShelf)
             {
                 return;
             }
 
-            Quad(vh, min, perX, perY, left, tabBottom, join, tabTop, Palette.ScoreboardTab);
-            Quad(vh, min, perX, perY, join, shelfBottom, right, shelfTop, Palette.ScoreboardTab);
-
-            var line = Palette.ScoreboardTabLine;
-            // Each edge lies inside its part: tops and bottoms full width, the outer sides between
-            // them.
-            Quad(vh, min, perX, perY, left, tabTop - edge, join, tabTop, line);
-            Quad(vh, min, perX, perY, left, tabBottom, join, tabBottom + edge, line);
-            Quad(vh, min, perX, perY, left, tabBottom + edge, left + edge, tabTop - edge, line);
-            Quad(vh, min, perX, perY, join, shelfTop - edge, right, shelfTop, line);
-            Quad(vh, min, perX, perY, join, shelfBottom, right, shelfBottom + edge, line);
-            Quad(vh, min, perX, perY, right - edge, shelfBottom + edge, right, shelfTop - edge, line);
+            if (showTab)
+            {
+                Frame(vh, min, perX, perY, left, tabBottom, join, tabTop, tabBottomLine, tabTopLine, edge, true);
+            }
+            if (showShelf)
+            {
+                Frame(vh, min, perX, perY, join, shelfBottom, right, shelfTop, shelfBottomLine, shelfTopLine, edge, false);
+            }
 
             // Where the parts meet, the line runs only beyond the shorter one, along the taller
             // one's inside, so the two read as one shape. The board's shelf always spans the tab's
-            // row, so the two ranges overlap.
-            if (shelfTop != tabTop)
+            // row, so the two ranges overlap. Where the shorter part is cut off, both end at the
+            // rows' edge and meet level, so only the taller one's line there can be open.
+            var line = Palette.ScoreboardTabLine;
+            if (!showTab)
             {
-                var side = shelfTop > tabTop ? join : join - edge;
-                Quad(vh, min, perX, perY, side, Mathf.Min(shelfTop, tabTop) - edge, side + edge, Mathf.Max(shelfTop, tabTop) - edge, line);
+                // With the tab out of the rows, the shelf closes its own side along the join.
+                Quad(vh, min, perX, perY, join, shelfBottom + shelfBottomLine, join + edge, shelfTop - shelfTopLine, line);
             }
-            if (shelfBottom != tabBottom)
+            else if (!showShelf)
             {
-                var side = shelfBottom < tabBottom ? join : join - edge;
-                Quad(vh, min, perX, perY, side, Mathf.Min(shelfBottom, tabBottom) + edge, side + edge, Mathf.Max(shelfBottom, tabBottom) + edge, line);
+                Quad(vh, min, perX, perY, join - edge, tabBottom + tabBottomLine, join, tabTop - tabTopLine, line);
             }
+            else
+            {
+                if (shelfTop != tabTop)
+                {
+                    var shelfHigher = shelfTop > tabTop;
+                    var side = shelfHigher ? join : join - edge;
+                    var cap = shelfHigher ? shelfTopLine : tabTopLine;
+                    Quad(vh, min, perX, perY, side, Mathf.Min(shelfTop, tabTop) - edge, side + edge, Mathf.Max(shelfTop, tabTop) - cap, line);
+                }
+                if (shelfBottom != tabBottom)
+                {
+                    var shelfLower = shelfBottom < tabBottom;
+                    var side = shelfLower ? join : join - edge;
+                    var cap = shelfLower ? shelfBottomLine : tabBottomLine;
+                    Quad(vh, min, perX, perY, side, Mathf.Min(shelfBottom, tabBottom) + cap, side + edge, Mathf.Max(shelfBottom, tabBottom) + edge, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One part: its wash, then its outline inside it. The top and bottom lines run full width at
+        /// the thickness given, none where the rows cut the part off; the outer side runs between
+        /// them, on the left for the tab and on the right for the shelf.
+        /// </summary>
+        private void Frame(VertexHelper vh, Vector2 min, float perX, float perY,
+            float left, float bottom, float right, float top, float bottomLine, float topLine, float edge, bool outerLeft)
+        {
+            Quad(vh, min, perX, perY, left, bottom, right, top, Palette.ScoreboardTab);
+            var line = Palette.ScoreboardTabLine;
+            if (topLine > 0f)
+            {
+                Quad(vh, min, perX, perY, left, top - topLine, right, top, line);
+            }
+            if (bottomLine > 0f)
+            {
+                Quad(vh, min, perX, perY, left, bottom, right, bottom + bottomLine, line);
+            }
+            var side = outerLeft ? left : right - edge;
+            Quad(vh, min, perX, perY, side, bottom + bottomLine, side + edge, top - topLine, line);
         }
 
         /// <summary>
